Several play tests drive a tool across the scene by hand: they press a button, move the pointer over a list of points shifted by a fixed offset, then release. The same press–move–release steps are written out separately for the wand over the spots, the shampoo and shower over the bubbles, the towel across the face and the press that slides off the back button. This makes each test longer and hides the one number that matters, the offset. The repeated sweeps should read as a single step stating the tool, the offset and the points. Every check and every pointer position must stay exactly as it is today.

The tests already lean on base-class helpers such as Rub and Click for common pointer gestures. The plain "press a tool, pass over some points, let go" gesture has no helper, so it is spelled out by hand each time. In the Game test, Host.Down("btn3") is followed by a foreach over the acne objects that moves to each position plus (1.4, -1.35), then Host.Up(). Game1 repeats the same pattern twice over the copied bubble positions, first with offset (0, -0.7) for btn0 and then with (1.85, -1) for btn1. Game2 presses btn3 and makes two literal moves along y = -3.2 before releasing. The back-button test presses BackBtn, moves to (0, 0) and releases.

In every case the varying parts are the tool name, the offset and the points. The moves themselves are identical in shape. Writing them out three or four lines at a time buries the offset inside expressions like a.transform.position.y - 1.35f. It also means a test could accidentally press one tool and forget to release it.

I will add a private helper in the test class, Sweep(string tool, float dx, float dy, params Vector3[] points). It calls Host.Down(tool), moves the pointer to (p.x + dx, p.y + dy) for each point in order, and then calls Host.Up(). Using params lets the towel and back-button cases pass literal Vector3 values inline. The bubble case can hand over the existing bubbles array directly. I am not folding this into Rub. Rub takes a layer position and a correction and produces its own sweep pattern, while these tests need explicit point lists. I am also leaving alone the Iron test and the Game2 tweezers sequence. Both make assertions or wait while the pointer is still held, so a press-to-release helper does not fit them.

The pointer positions must come out bit for bit the same. A float written as x - c and as x + (-c) gives the same IEEE result. So the Game1 offset of -0.7f reproduces b.y - 0.7f exactly, and -1 reproduces b.y - 1. Take the first bubble at, say, (0.5, 1.2). Today btn0 moves to (0.5, 1.2 - 0.7) = (0.5, 0.5). With the helper, dx = 0 and dy = -0.7, which gives (0.5 + 0, 1.2 + (-0.7)), the same (0.5, 0.5). Under btn1 the same bubble goes to (2.35, 0.2) both before and after. For the towel, the offsets are 0, so the moves stay (-0.8, -3.2) and then (0, -3.2). For the back button, Vector3.zero with no offset is still (0, 0).

The one change in timing concerns the acne positions. Today each a.transform.position is read inside the loop, after Host.Down("btn3"). With the helper, acne.Select(a => a.transform.position).ToArray() is evaluated as an argument, so just before the press. The wand probably does not move the spots. The test later reads the same objects' renderers, so they are not destroyed. Game1 already copies positions up front for a similar reason. So the points should be identical. Still, this is the one spot where I am relying on the scene rather than on plain arithmetic.

An empty point list presses and releases without moving, just as the old foreach over nothing did. The comments next to each sweep still describe what happens. The wand comment about the (+1.4, -1.35) offset now sits right above the call that states it. The towel comment about y = -3.2 is kept unchanged. The two back-button comments merge into one, because the press, move and release are now one line.

Nothing the tests assert is touched. The sound counts, the NEXT! count, the enable flags, the bar position, the bubble scales and the back button surviving a press that slides off all stay as they are. Each test still reaches them with the same sequence of Down, Move and Up calls on the host. Because the runs use a fixed seed and the moves are unchanged, the captured output lines should stay identical.

I will place the helper after the last test with a one-line summary comment, matching the class's own doc comment style. Every test that uses it still passes its own tool and offset, so each test remains readable on its own.

@@ -65,11 +65,9 @@
 		Assert.Equal(3, Count("NEXT!"));
 		Assert.False(Get<MNewButton>("NextBtn").enable);
 
-		Host.Down("btn3");
 		// Every spot gets the same pointer offset of (+1.4, -1.35). The test expects exactly one
 		// wand sound per spot, five in all.
-		foreach (GameObject a in acne) Host.Move(a.transform.position.x + 1.4f, a.transform.position.y - 1.35f);
-		Host.Up();
+		Sweep("btn3", 1.4f, -1.35f, acne.Select(a => a.transform.position).ToArray());
 		Assert.Equal(5, Count("[sound] wand"));
 		Assert.True(Get<MNewButton>("NextBtn").enable);
 		Host.Wait(3.1f);
@@ -96,17 +94,13 @@
 		// Positions are copied up front because the container and its children are destroyed later
 		// in the test.
 		Vector3[] bubbles = Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).position).ToArray();
-		Host.Down("btn0");
-		foreach (Vector3 b in bubbles) Host.Move(b.x, b.y - 0.7f);
-		Host.Up();
+		Sweep("btn0", 0, -0.7f, bubbles);
 		// After 2.1 s each bubble must have grown to full scale before the shower unlocks.
 		Host.Wait(2.1f);
 		Assert.All(Enumerable.Range(0, container.childCount), i => Assert.Equal(Vector3.one, container.GetChild(i).localScale));
 		Assert.True(Get<MNewButton>("btn1").enable);
 
-		Host.Down("btn1");
-		foreach (Vector3 b in bubbles) Host.Move(b.x + 1.85f, b.y - 1);
-		Host.Up();
+		Sweep("btn1", 1.85f, -1, bubbles);
 		Host.Wait(4.1f);
 		Assert.Null(GameObject.Find("Bubbles_container"));
 		Assert.Null(GameObject.Find("dirt"));
@@ -155,11 +149,8 @@
 		Assert.True(Get<MNewButton>("btn3").enable);
 		Assert.All(GameObject.Find("WaterOnFace_container").GetComponentsInChildren<SpriteRenderer>(), d => Assert.True(d.color.a > 0));
 
-		Host.Down("btn3");
 		// The towel sweeps along y = -3.2 and needs 2.1 s to remove the water container.
-		Host.Move(-0.8f, -3.2f);
-		Host.Move(0, -3.2f);
-		Host.Up();
+		Sweep("btn3", 0, 0, new Vector3(-0.8f, -3.2f), new Vector3(0, -3.2f));
 		Host.Wait(2.1f);
 		Assert.Null(GameObject.Find("WaterOnFace_container"));
 		Assert.True(Get<MNewButton>("NextBtn").enable);
@@ -274,11 +265,9 @@
 			Assert.Equal(scenes[i], Application.loadedLevelName);
 		}
 		Host.Load("Game3");
-		// A press that leaves the button before it ends is no click.
-		Host.Down("BackBtn");
-		// Moving to (0, 0) takes the pointer off the button before release.
-		Host.Move(0, 0);
-		Host.Up();
+		// A press that leaves the button before it ends is no click. Moving to (0, 0) takes the
+		// pointer off the button before release.
+		Sweep("BackBtn", 0, 0, Vector3.zero);
 		Assert.NotNull(GameObject.Find("BackBtn"));
 		// An unknown index loads nothing, but the button is gone.
 		Get<BackBtnScript>("BackBtn").iScene = 7;
@@ -332,4 +321,12 @@
 		// After 1.1 s the iron slides back out to y = -10 and is hidden again.
 		Assert.Equal(-10, iron.position.y, 3);
 	}
+
+	/// <summary>Presses the tool, moves the pointer over each point shifted by (dx, dy) in order, then releases.</summary>
+	void Sweep(string tool, float dx, float dy, params Vector3[] points)
+	{
+		Host.Down(tool);
+		foreach (Vector3 p in points) Host.Move(p.x + dx, p.y + dy);
+		Host.Up();
+	}
 }
